Pins that a subclass claims as touch, direct input, direct output or PWM before Allocate runs are remembered by name, but the pin objects never receive the matching usage, and early touch pins never get touch mode. An early direct output even ends up different from the leftover pins that become outputs automatically. The same gap appears when a claim is passed as a live query over the free pins. Every claimed pin the target really has should carry its role whenever and however it was claimed, with later claims and stored settings still taking precedence.

The four Add helpers each do two things. They append the given names to a list for the role, and then they look up each name among the pin objects and set Usage on the match, plus Mode for touch. The first half works at any time. The second half only works when the pin objects exist, and they come into being in Allocate, where pins.AddRange copies them from TargetBody just before DoAllocate is called.

So a claim made before Allocate is only half done. The lookup is a FirstOrDefault over an empty list, it returns null, the null check swallows that, and nothing tells the caller that the mark is lost. The name stays in its list, so the pin is treated as taken, but the object created later knows nothing of it.

This is more than a theoretical ordering. NY9TIoSetting calls AddDirectInputPins, AddOutputPins and AddPWMOutputPins with a single pin outside its DoAllocate, probably while pin statements are still being read and therefore before Allocate. I still want to check that order at the call sites, but the helpers are protected, accept the call and give no hint that it is too early, so they should cope with it.

Take a target with three pins, PA0, PA1 and PA2, and an early AddOutputPins for PA0. Under the present lines outputPins holds PA0 and no object is marked. Allocate then creates three objects, and the leftover step selects names that are neither used nor in outputPins. That gives PA1 and PA2, which receive DIRECT_OUTPUT. PA0 is filtered out precisely because it is already recorded, so it keeps whatever usage its constructor gives it. Three pins are outputs by name and only two say so.

With the new lines the early call records PA0 in outputPins and also keeps the claim in earlyClaims. Allocate fills the pin list, MarkEarlyClaims finds PA0 by port and feet and sets DIRECT_OUTPUT, and then DoAllocate runs. The leftover step still picks PA1 and PA2. All three pins now carry the same usage, and the recorded names are the same as before.

There is a second way to reach the same half-done state. Each helper reads its argument twice, once in AddRange and once in the foreach. If the argument is a live query whose filter depends on the role lists, the first reading changes what the second one returns. The leftover call in Allocate shows the shape: without its ToList, AddRange would record PA1 and PA2, the filter on outputPins would then reject both, and the loop would mark nothing. That one call protects itself, but the helpers should not depend on every caller remembering to. Reading the argument once into a list inside the shared code closes this gap, and I leave the existing ToList where it is since it does no harm.

The obvious alternative is to walk the four role lists after DoAllocate and mark everything again. I decide against it because the lists do not remember the order between roles. Today, when one pin is claimed twice while the pin objects exist, the later claim sets Usage last. A walk in a fixed order of lists would let, say, PWM always beat direct input regardless of which came second. Keeping early claims in one sequence and replaying them before DoAllocate preserves the rule that the latest claim decides, both among early claims and between an early claim and one made in DoAllocate.

Another alternative is to throw when a helper is called too early. That would turn a call that is accepted today into a failure and push the bookkeeping into each subclass. Filling the pin list earlier is not attractive either, because TargetBody is a settable property and nothing guarantees it is present when the first claim arrives.

For the replay I need to remember what to do to the pin, not only its name. Three roles set Usage alone, while touch also sets Mode. I keep a System.Action on the pin next to each name, so the early and the immediate path run exactly the same marking code. That also lets the four nearly identical loops shrink to one ClaimPins, which matters here: the timing rule and the single reading live in one place instead of being repeated four times.

GND and VDD need care. The helpers record them like any other name but never look for a pin, and that stays: ClaimPins adds them to the role list and skips them before it decides between marking now and marking later. An early name the target lacks is simply not found at replay, which matches how a missing pin is treated in the immediate path.

A null name is a subtler case. On an empty pin list the present lookup never evaluates its condition, so an early null passes silently. If I queued it, the replay would read Port from null and fail inside Allocate. I therefore do not queue null names. Once pins exist, a null name still reaches the lookup and fails there as it does now; I do not want to alter that as a side effect.

Usage and Mode written by the replay are only a starting point. The special modes for reserved pins come after it, and PopulatePinSetting still runs last and overwrites the usage and mode flags. Where a stored setting covers an early pin, the final Usage is thus probably still the one from the setting. The visible difference is on pins that no later step touches, and on early touch pins, which now reach the later steps already in Touch mode. A reserved pin that is also claimed early as touch, and whose usage has no special mode of its own, would keep Touch; that is the same outcome as claiming it in DoAllocate.

The queue is emptied after the replay, so an early mark is applied once and cannot come back over a later one. The comments need to follow too: the overview at the top describes the steps of Allocate, the DoAllocate summary should say that early marks are already in place, and the remark on the leftover step speaks only of outputs picked in DoAllocate, which is too narrow.

A test can use a small subclass that exposes the helpers and a target with a few pins. It should claim one pin per role before Allocate and expect the matching Usage afterwards, with Touch mode for the touch pin. It should claim one pin early as input and again as PWM in DoAllocate and expect PWM_OUTPUT. It should pass a live query over the free pins and expect every recorded pin to be marked. Finally, early GND, an early pin the target lacks and an early null should all let Allocate finish, with the names still recorded.

@@ -1,8 +1,9 @@
 /*
  * Builds the pin map for a target chip and holds each pin's I/O settings. Allocate is the one
  * entry point, and TargetBody and any ReservePin calls must be in place before it runs. Allocate
- * copies the target's pins, lets the subclass claim touch, input and PWM pins in DoAllocate, and
- * turns every remaining pin into an output. It then gives reserved pins their special modes and
+ * copies the target's pins, marks the ones claimed before it ran, lets the subclass claim touch,
+ * input and PWM pins in DoAllocate, and turns every remaining pin into an output. It then gives
+ * reserved pins their special modes and
  * applies the stored settings through PopulatePinSetting. The private name lists are what IsUsed
  * checks, so the order in which pins are claimed decides which pins are still free.
  */
@@ -26,6 +27,8 @@
 		/// <summary>
 		/// Runs inside Allocate after the pin list is filled and before leftover pins become
 		/// outputs. Any pin it claims through the Add helpers is no longer free.
+		/// Claims made before Allocate are already marked on their pins at this point, and a new
+		/// claim on the same pin overwrites that mark.
 		/// </summary>
 		protected abstract void DoAllocate();
 
@@ -100,10 +103,13 @@
 			// Pins are taken in the target body's order. Each "first free pin" search in
 			// DoAllocate follows this order.
 			pins.AddRange(TargetBody.Pins.Select(o => new NY9TPin(o.Port, o.Feet)));
+			// Must come before DoAllocate, so that a claim made there wins over an earlier one.
+			MarkEarlyClaims();
 			DoAllocate();
 
 			// Every pin not reserved, touch, direct input or PWM becomes a plain output. PWM pins
-			// and direct-output pins already picked in DoAllocate are excluded here.
+			// and direct-output pins already claimed, before Allocate or in DoAllocate, are
+			// excluded here. They have been marked by now.
 			AddOutputPins(Pins.Where(o => !IsUsed(o.Name) && !outputPins.Any(p => p == o.Name)).Select(o => o.Name).ToList());
 
 			//special
@@ -146,6 +152,17 @@
 			// Runs last, so settings applied here overwrite the usage and mode flags set by the
 			// earlier steps.
 			PopulatePinSetting();
+		}
+
+		/// <summary>
+		/// Marks the pins that were claimed while the pin list was still empty, in the order of
+		/// the claims. Names the target lacks are skipped.
+		/// </summary>
+		private void MarkEarlyClaims() {
+			foreach (var claim in earlyClaims) {
+				MarkPin(claim.Item1, claim.Item2);
+			}
+			earlyClaims.Clear();
 		}
 
 		/// <summary>
@@ -196,53 +213,52 @@
 
 		/// <summary>
 		/// The names are recorded as given, GND and VDD included, but only real pins are marked.
-		/// Pins are matched by port and feet, not by name.
+		/// Pins are matched by port and feet, not by name. This holds for all four Add helpers,
+		/// and each of them may be called before Allocate as well as inside DoAllocate.
 		/// </summary>
 		protected void AddTouchPins(IEnumerable<QCode.PinName> pins) {
-			touchPins.AddRange(pins);
-			foreach (var pin in pins) {
-				if (pin != QCode.PinName.GND && pin != QCode.PinName.VDD) {
-					var target = this.pins.FirstOrDefault(o => o.Port == pin.Port && o.Feet == pin.Feet);
-					if (target != null) {
-						target.Usage = NY9TSpecialUsage.TOUCH;
-						target.Mode = QCode.PinMode.Touch;
-					}
-				}
-			}
-		}
+			ClaimPins(touchPins, pins, o => {
+				o.Usage = NY9TSpecialUsage.TOUCH;
+				o.Mode = QCode.PinMode.Touch;
+			});
+		}
+
 		protected void AddDirectInputPins(IEnumerable<QCode.PinName> pins) {
-			directInputPins.AddRange(pins);
-			foreach (var pin in pins) {
-				if (pin != QCode.PinName.GND && pin != QCode.PinName.VDD) {
-					var target = this.pins.FirstOrDefault(o => o.Port == pin.Port && o.Feet == pin.Feet);
-					if (target != null) {
-						target.Usage = NY9TSpecialUsage.DIRECT_INPUT;
-					}
-				}
-			}
+			ClaimPins(directInputPins, pins, o => { o.Usage = NY9TSpecialUsage.DIRECT_INPUT; });
 		}
 
 		protected void AddOutputPins(IEnumerable<QCode.PinName> pins) {
-			outputPins.AddRange(pins);
-			foreach (var pin in pins) {
-				if (pin != QCode.PinName.GND && pin != QCode.PinName.VDD) {
-					var target = this.pins.FirstOrDefault(o => o.Port == pin.Port && o.Feet == pin.Feet);
-					if (target != null) {
-						target.Usage = NY9TSpecialUsage.DIRECT_OUTPUT;
-					}
-				}
-			}
+			ClaimPins(outputPins, pins, o => { o.Usage = NY9TSpecialUsage.DIRECT_OUTPUT; });
 		}
 
 		protected void AddPWMOutputPins(IEnumerable<QCode.PinName> pins) {
-			pwmOutputPins.AddRange(pins);
-			foreach (var pin in pins) {
-				if (pin != QCode.PinName.GND && pin != QCode.PinName.VDD) {
-					var target = this.pins.FirstOrDefault(o => o.Port == pin.Port && o.Feet == pin.Feet);
-					if (target != null) {
-						target.Usage = NY9TSpecialUsage.PWM_OUTPUT;
-					}
-				}
+			ClaimPins(pwmOutputPins, pins, o => { o.Usage = NY9TSpecialUsage.PWM_OUTPUT; });
+		}
+
+		/// <summary>
+		/// Records the names in the given role list and marks their pins. While the pin list is
+		/// still empty the mark is kept, and Allocate applies it once the pins exist.
+		/// </summary>
+		private void ClaimPins(List<QCode.PinName> roleNames, IEnumerable<QCode.PinName> claimed, System.Action<NY9TPin> mark) {
+			// The argument may be a query over the free pins. Recording a name changes what such a
+			// query returns, so it is read only once.
+			var names = claimed.ToList();
+			roleNames.AddRange(names);
+			foreach (var name in names) {
+				if (name == QCode.PinName.GND || name == QCode.PinName.VDD) continue;
+				if (pins.Count > 0) {
+					MarkPin(name, mark);
+				}
+				else if (name != null) {
+					earlyClaims.Add(System.Tuple.Create(name, mark));
+				}
+			}
+		}
+
+		private void MarkPin(QCode.PinName name, System.Action<NY9TPin> mark) {
+			var target = pins.FirstOrDefault(o => o.Port == name.Port && o.Feet == name.Feet);
+			if (target != null) {
+				mark(target);
 			}
 		}
 
@@ -274,6 +290,11 @@
 		private readonly List<QCode.PinName> directInputPins = new List<QCode.PinName>();
 		private readonly List<QCode.PinName> outputPins = new List<QCode.PinName>();
 		private readonly List<QCode.PinName> pwmOutputPins = new List<QCode.PinName>();
+		/// <summary>
+		/// Claims made before the pin list was filled, each with the mark its pin still has to
+		/// get. One list for all roles, so that the order between roles is kept.
+		/// </summary>
+		private readonly List<System.Tuple<QCode.PinName, System.Action<NY9TPin>>> earlyClaims = new List<System.Tuple<QCode.PinName, System.Action<NY9TPin>>>();
 		private readonly Dictionary<QCode.SpecialUsage, QCode.PinName> specialPins = new Dictionary<QCode.SpecialUsage, QCode.PinName>();
 		private readonly Dictionary<NY9TIoStatementType, IElement> stmtNodes = new Dictionary<NY9TIoStatementType, IElement>();
 		private readonly Dictionary<QCode.PinName, NY9TPinIOSetting> pinSettings = new Dictionary<QCode.PinName, NY9TPinIOSetting>();
